Grid layout defaults resolve incompletely for users with no saved layout. A company assignment made for an access role alone, with no user type, is never considered, so those users get the company-wide layout instead. Separately, when the closest assignment points to a preset that no longer exists, broader assignments are ignored and the grid drops straight to the name's default preset, or to nothing. Role-only assignments should count, ranking after user-type ones and before company-wide ones, and a dangling assignment should give way to the next broader one. Everything else should resolve as today.

The part of `Get` that matters here runs when the user has no saved layout of their own. It looks for a company default assignment, follows that assignment's `PresetId` to a preset, and falls back to the preset flagged as default for the grid name. The outcome lands in `data`, which becomes an empty string when nothing matches. Two things in that chain do not hold up.

The first is a missing combination. The present lookups ask for user type and access role together, then user type with a null role, then both null. An assignment carries two optional keys, so there are four combinations, and the one with a role but a null user type is never asked for. Such a row can match none of the three filters for a user who has both a type and a role, so it sits in the table without effect.

The second is what happens once an assignment is found. The code settles on one `presetDefault` before it checks that the preset behind it exists. If the preset query comes back null, it goes directly to the default-by-name lookup. A broader assignment that points to a perfectly good preset is never tried, because each broader lookup is guarded by `null == presetDefault` and that guard is already false.

Both faults have the same cause: choosing the assignment and loading its preset are separate phases, and only the first phase knows about precedence. If I merely add a fourth guarded lookup, role-only rows start to work but the dangling case stays as it is. I would rather make precedence a sequence of candidates and treat a candidate as successful only when its preset is really there.

So I build the four filtered queries as an array, in order, each cloned from the shared base query exactly as the present lookups do. A loop runs them one at a time. No assignment means move on, an assignment whose preset is missing also means move on, and the first preset found ends the loop. The default-by-name lookup then runs only if `preset` is still null.

The place of the new combination needs a decision. The existing order already puts a user-type match ahead of the company-wide row, and I do not want a role-only row to displace a type-only row that wins today. Putting it third, after user type with no role and before neither set, means a working type-based assignment keeps its result. Only users who would otherwise reach the company-wide row or the name default can see a different layout from this.

Take a user of type 10 with role 3, and two assignments for the grid: (null, 3) pointing to preset 7 and (null, null) pointing to preset 4, both presets existing. Today (10, 3) and (10, null) find nothing, the (null, null) lookup finds the company-wide row, and `data` becomes the content of preset 4. With the candidate list, (null, 3) is asked third, preset 7 loads, the loop stops, and `data` is the content of preset 7.

Now take the same user with (10, null) pointing to preset 12, which has been deleted, and (null, null) pointing to preset 4. No preset is flagged as default for the name. Today the second lookup wins, preset 12 is not found, the name lookup finds nothing, and `data` is an empty string. Under the new flow the missing preset 12 makes the loop continue. The role-only candidate finds nothing, the company-wide one leads to preset 4, and the user gets that layout. If a flagged preset did exist, today's answer would be that one, and it would still become preset 4, because an assignment outranks the flag.

One alternative is to fetch every assignment for the name and company in a single query and rank the rows in memory. That cuts round trips, but it moves the null and equality comparisons from the database into C#, and I would have to be sure that both agree. Keeping the same filter expressions avoids the question. The cost is modest: the worst case goes from five queries in this section, three for assignments and one for each kind of preset, to nine. That only happens when all four assignments exist and all are dangling. When the first candidate works there are still two queries.

A preset that exists but has null or empty `Data` deserves care. At present the code tests whether the preset row was found, not whether it has content, and passes `preset.Data` through as it is. I keep that test. Someone may have assigned an empty preset on purpose to give a plain grid, and skipping it would be a change nobody asked for. The final conditional therefore looks at `preset` itself, and the empty string is still used only when no preset row was found at all.

A user without an access role needs no special handling. For such a user the first candidate probably asks for the same rows as the second, and the third for the same rows as the fourth. Repeating a query that found nothing, or one that led to a dangling preset, wastes a round trip but cannot alter the answer. A separate branch to leave those candidates out would add code for no visible gain.

The rewrite also removes a duplicate. The default-by-name query and its null check are written out twice, once for a dangling assignment and once for no assignment. With a single `preset` variable declared before the lookups, both situations reach the same block after the loop, so the rule is stated once. The service is registered by type with the app host, so the method keeps its signature and still produces a plain string. The descriptions of the fallback order have to change with the behaviour, and I give `Get` a summary that states the order, since it now carries more rules.

There is one consequence to accept knowingly. Role-only assignments that already sit in a company's data have been inert, and they take effect as soon as this is in place. That is the purpose of the work, but it means some users may see a different starting layout without anyone having touched the configuration. Users with a layout of their own are untouched, since the assignments are a fallback for when there is none.

Tests should pin down the order with all four assignments present for type 10 and role 3, taking away the most specific one each time and checking which preset comes back. A second group should cover dangling presets: one that gives way to a broader assignment, and a case where every assignment dangles and the flagged preset is used, or an empty string if none is flagged. A last case should assign an existing preset with empty content and check that it still wins over broader assignments.

@@ -1,9 +1,9 @@
 /*
  * Stores and returns grid layout state for the signed-in user, keyed by user id and grid name. Get
- * returns the user's own saved bytes decoded as UTF-8. When there are none, it falls back to a
- * company default assignment that points to a preset, then to a preset flagged as default for the
- * name, and finally to an empty string. Post writes the value back as UTF-8 bytes, updating the
- * row for that user and name or adding a new one.
+ * returns the user's own saved bytes decoded as UTF-8. When there are none, it walks the company
+ * default assignments from the most to the least specific and takes the first whose preset still
+ * exists, then a preset flagged as default for the name, and finally an empty string. Post writes
+ * the value back as UTF-8 bytes, updating the row for that user and name or adding a new one.
  */
 using System.Data;
 using System.Linq;
@@ -26,6 +26,12 @@
 
 
 
+        /// <summary>
+        /// Returns the layout to show for the named grid: the user's own saved one, else the preset
+        /// of the closest company assignment, else the name's default preset, else an empty string.
+        /// Assignments may be made for a user type, an access role, both, or the whole company. One
+        /// whose preset no longer exists is passed over in favour of the next broader one.
+        /// </summary>
         public async Task<string> Get(GridStateRequest request)
         {
             if (null == request)
@@ -63,10 +69,10 @@
 
                 var accessRole = UserSession.ApplicationAccessRoleId;
 
-                DataGridStateDefault presetDefault = null;
+                DataGridStatePreset preset = null;
 
                 // The base query limits rows to this grid name and company and projects only
-                // PresetId; each fallback below clones it so its extra filter does not pile onto
+                // PresetId; each candidate below clones it so its extra filter does not pile onto
                 // the shared query.
                 var q = Db.From<DataGridStateDefault>();
 
@@ -79,23 +85,28 @@
                 });
 
                 // Precedence runs from exact user type and access role, to user type with no role,
-                // to rows with neither set. For example, type 10 and role 3 tries (10, 3), then
-                // (10, null), then (null, null).
-                presetDefault = await Db.SingleAsync(q.Clone().Where(x => x.UserTypeId == userType && x.AccessRoleId == accessRole));
+                // to access role with no user type, to rows with neither set. For example, type 10
+                // and role 3 tries (10, 3), then (10, null), then (null, 3), then (null, null).
+                var assignments = new[]
+                {
+                    q.Clone().Where(x => x.UserTypeId == userType && x.AccessRoleId == accessRole),
+                    q.Clone().Where(x => x.UserTypeId == userType && x.AccessRoleId == null),
+                    q.Clone().Where(x => x.UserTypeId == null && x.AccessRoleId == accessRole),
+                    q.Clone().Where(x => x.UserTypeId == null && x.AccessRoleId == null)
+                };
 
-                if (null == presetDefault)
+                // The queries run one at a time, so the broader ones are only sent when the more
+                // specific ones give no preset.
+                foreach (var assignment in assignments)
                 {
-                    presetDefault = await Db.SingleAsync(q.Clone().Where(x => x.UserTypeId == userType && x.AccessRoleId == null));
-                }
+                    var presetDefault = await Db.SingleAsync(assignment);
 
-                if (null == presetDefault)
-                {
-                    presetDefault = await Db.SingleAsync(q.Clone().Where(x => x.UserTypeId == null && x.AccessRoleId == null));
-                }
+                    if (null == presetDefault)
+                    {
+                        continue;
+                    }
 
-                if (null != presetDefault)
-                {
-                    var preset = await Db.SingleAsync(
+                    preset = await Db.SingleAsync(
                         Db.From<DataGridStatePreset>()
                             .Where(x => x.Id == presetDefault.PresetId)
                             .Select(x => new
@@ -103,49 +114,27 @@
                                 Data = x.Data
                             }));
 
-                    // If the assigned preset id matches no preset row, the same
-                    // default-preset-by-name lookup is used as when no assignment exists.
+                    // If the assigned preset id matches no preset row, the next broader assignment
+                    // is tried. A preset row that exists ends the search even when its Data is empty.
                     if (null != preset)
                     {
-                        data = preset.Data;
+                        break;
                     }
-                    else
-                    {
-                        var stateName = await Db.SingleAsync(Db.From<DataGridStatePreset>()
+                }
+
+                // No assignment led to an existing preset, so the one flagged as default for the
+                // grid name is used, if there is one.
+                if (null == preset)
+                {
+                    preset = await Db.SingleAsync(Db.From<DataGridStatePreset>()
                             .Where(x => x.StateName == request.Name && x.Default == true)
                             .Select(x => new
                             {
                                 Data = x.Data
                             }));
+                }
 
-                        if (null != stateName)
-                        {
-                            data = stateName.Data;
-                        }
-                        else
-                        {
-                            data = string.Empty;
-                        }
-                    }
-                }
-                else
-                {
-                    var stateName = await Db.SingleAsync(Db.From<DataGridStatePreset>()
-                            .Where(x => x.StateName == request.Name && x.Default == true)
-                            .Select(x => new
-                            {
-                                Data = x.Data
-                            }));
-
-                    if (null != stateName)
-                    {
-                        data = stateName.Data;
-                    }
-                    else
-                    {
-                        data = string.Empty;
-                    }
-                }
+                data = null != preset ? preset.Data : string.Empty;
             }
 
 
